The fluent filtering locale builder offers no way to set the "Starts With" condition label, so a grid configured through it cannot have that text translated along with the other conditions. The "After" and "Null" labels can be set, but only under names with a Label suffix, unlike plainly named conditions such as On. All three should be settable by condition name, and existing calls must keep working.

The builder is a set of chained setters, each putting one string on the locale it holds and returning itself. On is the plain form: the method is named after the condition and the value goes to OnLabel. After and Null break that form, since their only setters are AfterLabel and NullLabel, and the comment in NullLabel even admits that it differs from its neighbours. "Starts With" is worse off, because the builder has no setter for it at all, although the locale has a StartsWithLabel property to receive the text.

The effect is easy to see with values. On("Exactly on") stores "Exactly on" in OnLabel today. StartsWith("Begins with") does not compile, so someone translating the conditions in a fluent chain has to leave that one out or step outside the chain to reach the property. With the new setter, the same call puts "Begins with" into StartsWithLabel and the chain continues. Likewise, After("Later than") does not compile now while AfterLabel("Later than") does; afterwards both leave "Later than" in AfterLabel.

I considered renaming AfterLabel and NullLabel to the plain names, which would give a tidier surface. That would break every page that already calls them, and these are public methods meant to be called from views, so I keep both and let the plain names stand beside them. The grid's filtering wrapper creates this builder with its parameterless constructor, and nothing about construction or the type parameter changes, so that code goes on compiling as it does. I also leave the new setters as simple as the existing ones: the string is stored as given, with no default and no check, because a different rule for three labels would only surprise people.

Having two names for one label raises the question of what happens when a chain uses both. They write the same property, so the later call wins: Null("Missing").NullLabel("No value") ends with "No value", and the reverse order ends with "Missing". I say this in comments on both members of each pair, since it is the only thing a reader could get wrong. The present remark in NullLabel that it is unlike its neighbours would mislead once Null sits right above it, so it has to give way to that explanation. StartsWith needs no such remark, as it has no second name.

A test should call StartsWith, After and Null with distinct strings on a single builder and check that each lands in its own property, which would catch a setter wired to the wrong label. It should also check that each call returns the same builder instance, so chaining holds, and that AfterLabel and NullLabel still store what they are given. One mixed chain per pair, in both orders, is enough to pin down that the last call decides.

@@ -84,8 +84,21 @@
         /// <summary>
         /// Gets or sets the "After" locale string that is displayed in the filter drop down and the advanced dialog.
         /// </summary>
+        public ColumnFilteringLocaleBuilder<T> After(string after)
+        {
+            // After and AfterLabel both write the same AfterLabel property. Whichever of the two
+            // is called last decides the stored value.
+            settings.AfterLabel = after;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the "After" locale string that is displayed in the filter drop down and the advanced dialog.
+        /// </summary>
         public ColumnFilteringLocaleBuilder<T> AfterLabel(string after)
         {
+            // This is the same target as After above. Calling both in a chain keeps only the later
+            // value.
             settings.AfterLabel = after;
             return this;
         }
@@ -406,10 +419,21 @@
         /// <summary>
         /// Gets or sets the "Null" comparison locale string that is displayed in the filter drop down and the advanced dialog.
         /// </summary>
+        public ColumnFilteringLocaleBuilder<T> Null(string nullLabel)
+        {
+            // Null and NullLabel both write the same NullLabel property. Whichever of the two is
+            // called last decides the stored value.
+            settings.NullLabel = nullLabel;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the "Null" comparison locale string that is displayed in the filter drop down and the advanced dialog.
+        /// </summary>
         public ColumnFilteringLocaleBuilder<T> NullLabel(string nullLabel)
         {
-            // Unlike the neighbouring setters, this method keeps the Label suffix in its name. It
-            // still writes only the NullLabel property.
+            // This is the same target as Null above. Calling both in a chain keeps only the later
+            // value.
             settings.NullLabel = nullLabel;
             return this;
         }
@@ -420,6 +444,15 @@
         public ColumnFilteringLocaleBuilder<T> On(string on)
         {
             settings.OnLabel = on;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the "StartsWith" comparison locale string that is displayed in the filter drop down and the advanced dialog.
+        /// </summary>
+        public ColumnFilteringLocaleBuilder<T> StartsWith(string startsWith)
+        {
+            settings.StartsWithLabel = startsWith;
             return this;
         }
 
